The end-to-end test for the xml step deletes the old model file so its checks see only fresh output, but it does not do the same for the classes that ServiceBuilder writes. If the example solution already holds those classes, the checks on the Dal service and the model files pass whether or not generation ran. The test should prove that every checked file was written by this run, including the info model class.

The first test starts by deleting `example.ModelFile`, and its comment gives the reason: the xml checks must read only what the builder wrote. After that it hands the model to `ServiceBuilder.GenerateService`. It then checks that `example.Read("Dal", "Sales", "CustomerServiceDal.ntg.cs")` contains "GetCustomerList" and that `CustomerListItem.ntg.cs` exists under Model/Sales. Those two files are never cleared. An example solution is likely to ship with generated classes already present. If it does, both checks pass even when `GenerateService` writes nothing, or writes to the wrong folder. The final step of the test, whose whole point is that ServiceBuilder accepts this xml, then proves much less than it claims.

The fix applies the same rule the test already uses for the model file. Before generating, I remove the Dal service file and the two model class files, then check them again afterwards. I build the paths with `example.SolutionFile`, since the test already uses it that way and it returns a path string. I keep the paths in one small array so the setup and the checks name the same files. I considered changing `ExampleSolution` so it starts without generated output. That belongs to a different file, though, and it would probably affect other tests that rely on the example content. Clearing the files inside this test is local and says what it means.

`File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder is missing. Whether Dal/Sales and Model/Sales exist before generation still has to be checked, so I guard each delete with `File.Exists`. Then the test works either way. `example.ModelFile` keeps its plain delete, because the test already deletes it that way. The service file check now also asserts `File.Exists` before reading, so a missing file fails with a clear assertion instead of an exception from `Read`. I also add a check for `CustomerInfo.ntg.cs`. `InfoModel` is set to "CustomerInfo" in the same way `ListItemModel` is set to "CustomerListItem", and that second name already gives `CustomerListItem.ntg.cs`. So the info class probably gets the matching name, and until now nothing checked that it is written at all.

Take an example solution that already contains `CustomerServiceDal.ntg.cs` with a `GetCustomerList` method, where `GenerateService` silently skips the Dal output. Today the test still passes, because `Read` returns the old content. With the files cleared first, `File.Exists` on the Dal path is false after generation and the test fails, which is the result it should give. When generation works, all three files are recreated and every check passes as before.

No existing check is dropped or loosened. The xml assertions, the refused-namespace test and the helper stay as they are. The leading comment changes to say that the files, not only the model file, are removed, and why.

@@ -19,8 +19,20 @@
         {
             using (ExampleSolution example = new ExampleSolution())
             {
-                // Deleting the file makes the checks below read only what the builder wrote.
+                // Deleting the files makes the checks below read only what the builders wrote:
+                // the example solution may already hold the model and the generated classes.
                 File.Delete(example.ModelFile);
+                string[] generatedFiles = {
+                    example.SolutionFile("Dal", "Sales", "CustomerServiceDal.ntg.cs"),
+                    example.SolutionFile("Model", "Sales", "CustomerInfo.ntg.cs"),
+                    example.SolutionFile("Model", "Sales", "CustomerListItem.ntg.cs") };
+                foreach (string generatedFile in generatedFiles)
+                {
+                    if (File.Exists(generatedFile))
+                    {
+                        File.Delete(generatedFile);
+                    }
+                }
                 IList<ColumnListItemModel> tableColumns = new List<ColumnListItemModel> {
                     Column("CustomerId", "int", false, 4), Column("Name", "nvarchar", false, 100),
                     Column("Photo", "varbinary", true, -1), Column("CreatedOn", "datetime", true, 8) };
@@ -56,8 +68,10 @@
                 // xml.
                 new ServiceBuilder(example.Settings).GenerateService(builder.XmlModelFilePath);
 
+                Assert.True(File.Exists(generatedFiles[0]));
                 Assert.Contains("GetCustomerList", example.Read("Dal", "Sales", "CustomerServiceDal.ntg.cs"));
-                Assert.True(File.Exists(example.SolutionFile("Model", "Sales", "CustomerListItem.ntg.cs")));
+                Assert.True(File.Exists(generatedFiles[1]));
+                Assert.True(File.Exists(generatedFiles[2]));
             }
         }
 
